The agent's logging setup writes its engine log settings into the versioned HKLM key. The matching DeInit calls then delete those values outright. If a value such as __LogLevel__ or LogFile was already there before the agent touched it, for example a log level an administrator set for diagnostics, it is silently lost after a run. The DeInit calls should leave the registry as it was: put back any value that existed before the first Init, with its original type, and delete only the values the agent created. Callers that never had pre-existing values should see no difference.

The Init methods open or create the versioned key under HKLM. InitDiskImageBaseLog and InitDiskImageBaseLog2 write LogFile. InitOOSEEngineLog and InitOOSEEngineLog2 write six values: __LogFile__, __LogLevel__, __LogNoEncrypt_@@__, __LogToFile__, __NoFlush__ and __OpenConsole__. None of them reads what is already there before overwriting it. The DeInit methods open the key writable and call DeleteValue on each name whose GetValue is not null. So DeInit does not undo Init. It wipes the name whatever it held before, and a value that predates the agent never comes back.

The fix needs memory that spans two separate service calls. The agent is hosted as a WCF service around SafeEraseAgentImpl, and the instance that handles Init is probably not the one that handles DeInit. The class already keeps cross-call state in statics, such as prod and the pause flag. I will follow that pattern: a static dictionary keyed by value name, guarded by a lock object because concurrent calls are possible. Each entry holds a Tuple of the original object and its RegistryValueKind, or null when the name was absent before Init. Keeping the kind matters. Otherwise a DWORD would come back as whatever SetValue infers, and an ExpandString would lose its type. For the same reason I read the original with RegistryValueOptions.DoNotExpandEnvironmentNames, so a %VAR% path is restored verbatim rather than already expanded.

The capture helper, RememberLogValues, goes through the names and records only those not already in the dictionary. That check handles a real sequence: Init, then Init again without a DeInit between them. Without it, the second call would record the agent's own value as the "original", and the real one would be lost anyway. The restore helper, RestoreOrDeleteLogValue, works in one of two ways. If it finds a non-null saved entry, it writes that value back with the saved kind. If there is no entry, or the entry says the name was absent, it falls back to today's exact behaviour: delete the value only if GetValue is not null. Either way it then forgets the name, so a later Init captures again.

I considered a simpler route: have Init skip writing any value that already exists. That changes what the engine sees during the run. An administrator's __LogLevel__ of 3 would win over the 15 the agent needs, which breaks logging for the erase run. Restoring afterwards keeps the run's settings exactly as they are today and only changes the cleanup. Another option is to persist the originals in a side registry value. That would survive an agent restart, but it adds a new stored setting that other tools could trip over. The in-memory approach falls back to plain deletion after a restart, which is no worse than now.

For the four Init methods, the change is one call before the first write, inside the existing try. InitDiskImageBaseLog and InitDiskImageBaseLog2 remember "LogFile". The two OOSE variants remember all six names through a shared static array, so the list of names exists in one place. DeInitOOSEEngineLog then becomes a loop over that same array instead of six nearly identical if blocks, which also removes the chance that the write list and the delete list drift apart.

Failures stay as they are. If the key does not exist at DeInit, OpenSubKey returns null. The helper then throws on either key.SetValue or key.GetValue, and the catch returns false as before. I remove the dictionary entry only after the registry operation succeeds, so a failed restore keeps the saved value and can be retried. In DeInitOOSEEngineLog, a throw on one name stops processing of the rest, which matches the current sequence of ifs. The ProcessRegistryBaseKey environment variable is still left alone, and that part of the doc comment stays true.

One edge case stays imperfect. Suppose a value is restored and DeInit is then called a second time. The entry has already been forgotten, so the helper deletes the restored original, which is exactly what the code does today on every DeInit. Guarding against that would require remembering "already restored" indefinitely, and then a genuine later Init-DeInit pair would not work. I accept the current behaviour for that unusual double cleanup.

Here are two concrete cases. First, the key already holds __LogLevel__ = 3 as a DWORD and no LogFile. InitOOSEEngineLog followed by DeInitOOSEEngineLog currently leaves __LogLevel__ absent. With the change, RememberLogValues records (3, DWord), and DeInit writes 3 back as a DWORD. Second, the key has no LogFile. InitDiskImageBaseLog records null for LogFile and writes the DI_Engine.log path. DeInitDiskImageBaseLog then sees the null entry and deletes LogFile, exactly as today. A caller that starts from a clean key therefore sees identical results.

The comments need updating to stay truthful. The file header says the DeInit methods remove those same values, and that becomes restore-or-remove. The DeInitOOSEEngineLog summary about removing the six values and skipping absent ones must mention restoring. The DeInitDiskImageBaseLog summary keeps its point about a missing key ending in false, but it should say the prior value is put back.

A test should run against a scratch value in the real key, since the methods hard-code HKLM. It should seed __LogLevel__ as a DWORD 3 and leave __NoFlush__ absent, then run InitOOSEEngineLog followed by DeInitOOSEEngineLog. It should assert that __LogLevel__ is 3 with kind DWord and that __NoFlush__ is gone. A second case should call Init twice before DeInit and check that the seeded value still comes back. Both DeInit calls should return true.

@@ -2,7 +2,8 @@
  * Carries out the agent contract's operations: it toggles the shared pause flag, sets LogClass
  * options and writes engine logging settings into a versioned HKLM registry key. The Init methods
  * set the ProcessRegistryBaseKey environment variable and write values, and the DeInit methods
- * remove those same values. The logging setup expects SetLogging to have supplied
+ * put back whatever those values held before the first Init, or remove them if they were absent.
+ * The logging setup expects SetLogging to have supplied
  * LogClass.LogDirectory first, unless the directory is passed in. Other members clear browser
  * web-cache data, list locking processes, copy files and report the running agent's file version,
  * mostly reporting failure as a return value rather than an exception.
@@ -29,6 +30,53 @@
         public static string prod { get; private set; }
 
         /// <summary>
+        /// Names InitOOSEEngineLog and InitOOSEEngineLog2 write and DeInitOOSEEngineLog cleans up.
+        /// </summary>
+        private static readonly string[] OOSEEngineLogValueNames =
+        {
+            "__LogFile__", "__LogLevel__", "__LogNoEncrypt_@@__", "__LogToFile__", "__NoFlush__", "__OpenConsole__"
+        };
+
+        /// <summary>
+        /// Values found before the first Init, keyed by name; a null entry means the name was absent.
+        /// Static because Init and DeInit may arrive on different service instances.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedLogValues =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private static readonly object savedLogValuesLock = new object();
+
+        private static void RememberLogValues(RegistryKey key, params string[] names)
+        {
+            lock (savedLogValuesLock)
+            {
+                foreach (string name in names)
+                {
+                    if (savedLogValues.ContainsKey(name))
+                        continue;
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedLogValues[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                }
+            }
+        }
+
+        private static void RestoreOrDeleteLogValue(RegistryKey key, string name)
+        {
+            lock (savedLogValuesLock)
+            {
+                Tuple<object, RegistryValueKind> saved;
+                if (savedLogValues.TryGetValue(name, out saved) && saved != null)
+                {
+                    key.SetValue(name, saved.Item1, saved.Item2);
+                }
+                else if (key.GetValue(name) != null)
+                {
+                    key.DeleteValue(name);
+                }
+                savedLogValues.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Both pause methods only change the static flag and always return true.
         /// </summary>
         public bool PauseEngine()
@@ -75,6 +123,7 @@
                 RegistryKey rg = Microsoft.Win32.Registry.LocalMachine;
                 RegistryKey rgSetKey = rg.CreateSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion);
 
+                RememberLogValues(rgSetKey, "LogFile");
                 rgSetKey.SetValue("LogFile", Path.Combine(LogClass.LogDirectory, "DI_Engine.log"));
             }
             catch
@@ -100,6 +149,7 @@
                 // Each CreateSubKey reopens the same key, so all six values land together. The int
                 // values are stored as DWORD; __LogLevel__ states the kind explicitly.
                 RegistryKey rg2 = rg.CreateSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion);
+                RememberLogValues(rg2, OOSEEngineLogValueNames);
                 rg2.SetValue("__LogFile__", Path.Combine(LogClass.LogDirectory, logFileName));
                 rg2 = rg.CreateSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion);
                 rg2.SetValue("__LogLevel__", 15, Microsoft.Win32.RegistryValueKind.DWord);
@@ -133,6 +183,7 @@
                 RegistryKey rg = Microsoft.Win32.Registry.LocalMachine;
                 RegistryKey rgSetKey = rg.CreateSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion);
 
+                RememberLogValues(rgSetKey, "LogFile");
                 rgSetKey.SetValue("LogFile", Path.Combine(LogDirectory, "DI_Engine.log"));
             }
             catch
@@ -156,6 +207,7 @@
             {
                 RegistryKey rg = Microsoft.Win32.Registry.LocalMachine;
                 RegistryKey rg2 = rg.CreateSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion);
+                RememberLogValues(rg2, OOSEEngineLogValueNames);
                 rg2.SetValue("__LogFile__", Path.Combine(LogDirectory, logFileName));
                 rg2 = rg.CreateSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion);
                 rg2.SetValue("__LogLevel__", 15, Microsoft.Win32.RegistryValueKind.DWord);
@@ -176,30 +228,30 @@
             return true;
         }
         /// <summary>
-        /// When the key does not exist, OpenSubKey returns null and GetValue throws, which ends in
-        /// false. The existence check avoids the exception DeleteValue raises for a missing value.
+        /// A LogFile value that existed before the first Init is written back; otherwise it is
+        /// removed. When the key does not exist, OpenSubKey returns null and the access throws,
+        /// which ends in false. The existence check avoids the exception DeleteValue raises for a
+        /// missing value.
         /// </summary>
         public bool DeInitDiskImageBaseLog()
         {
             try
             {
                 RegistryKey rg2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion, true);
-                if (rg2.GetValue("LogFile") != null)
-                {
-                    rg2.DeleteValue("LogFile");
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the six values InitOOSEEngineLog writes, skipping any that are absent; the
-        /// environment variable is left as it is.
+                RestoreOrDeleteLogValue(rg2, "LogFile");
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the six values InitOOSEEngineLog writes to what they held before the first
+        /// Init, with their original kind, and removes those that were absent, skipping any that
+        /// are already gone; the environment variable is left as it is.
         /// </summary>
         public bool DeInitOOSEEngineLog()
         {
@@ -207,33 +259,9 @@
             {
                 RegistryKey rg2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ALRITRA\\ALRITRA SafeErase\\" + Constants.MajorVersion, true);
 
-                if (rg2.GetValue("__LogFile__") != null)
-                {
-                    rg2.DeleteValue("__LogFile__");
-                }
-
-                if (rg2.GetValue("__LogLevel__") != null)
-                {
-                    rg2.DeleteValue("__LogLevel__");
-                }
-
-                if (rg2.GetValue("__LogNoEncrypt_@@__") != null)
-                {
-                    rg2.DeleteValue("__LogNoEncrypt_@@__");
-                }
-                if (rg2.GetValue("__LogToFile__") != null)
-                {
-                    rg2.DeleteValue("__LogToFile__");
-                }
-
-                if (rg2.GetValue("__NoFlush__") != null)
-                {
-                    rg2.DeleteValue("__NoFlush__");
-                }
-
-                if (rg2.GetValue("__OpenConsole__") != null)
-                {
-                    rg2.DeleteValue("__OpenConsole__");
+                foreach (string name in OOSEEngineLogValueNames)
+                {
+                    RestoreOrDeleteLogValue(rg2, name);
                 }
             }
             catch
